When a customer record is opened read-only, the dialog still leaves some fields editable. On the customer tab, only controls placed directly on the tab are locked, and only when their type matches one of four exact type names. Editors inside a panel or group box, or editors of a derived type, stay editable. The extra-info tab has the same limits for its buttons. Read-only mode should lock every combo box, number/text box, date box and check box on the customer tab, and every button on the extra-info tab, however the layout nests them and whatever subclass they are.

Today `set_只读状态` returns early unless `_strOperatorType` equals the read-only code. Otherwise it shows `btn_Close`, disables `btn_小资料`, changes the caption and hides `panel_Bottom`. It then makes two passes over controls. The first pass runs over `this.tabControlPanel_顾客资料.Controls`. It reads `obj.GetType().ToString()` and switches on that string against `global_Set.Owner_Obj_CbBox_Text`, `Owner_Obj_TxtBox_Text`, `Owner_Obj_DtBox_Text` and `Owner_Obj_CkBox_Text`. For each match it disables the control or sets `ReadOnly`. The second pass does the same over `tabControlPanel_附加信息.Controls`, but it only matches `Owner_Obj_Button_Text` and disables buttons. Finally `btn_顾客类型` is disabled.

This has two gaps. First, the loops only see the direct children of each tab panel. `Controls` on a panel lists only its own children. If a designer puts a `TextNumBox` inside a `GroupBox` or a sub-panel on the customer tab, the loop sees the group box, matches nothing, takes `default`, and never looks inside. Second, the match is an exact type-name string. The comment next to the switch admits this: a control whose runtime type differs from the listed names is left as it is. A subclass of `MyComboBox` or `TextNumBox` therefore stays editable in a dialog that the user was told is read-only. Saving is hidden because `panel_Bottom` is hidden, so nothing gets written back. But the user can still change what is displayed, and that defeats the purpose of the mode.

I want read-only mode to follow the whole control tree and to match by type compatibility, not by string equality. The string constants on `global_Set` are probably the fully qualified names of `MyComboBox`, `TextNumBox`, `DateTimeInput`, `CheckBox` and `ButtonX`, because each case casts to exactly that type. An `is` test against those same types therefore keeps today's behaviour for every control that already matched. It also adds subclasses. I keep the same action per kind: `Enabled = false` for combo, date and check boxes, `ReadOnly = true` for `TextNumBox`, `Enabled = false` for buttons on the extra-info tab.

To cover nesting I write a small recursive walker for each tab. It goes through `parent.Controls`, handles the control if it is one of the editor types, and otherwise recurses when `HasChildren` is true. The order of the checks matters. An editor is handled and not descended into, so a composite editor's internal parts are left alone. Only plain containers get walked. The walker for the extra-info tab does the same with `ButtonX` only. That tab keeps its current rule that only buttons are disabled, so the walker adds no other editor types there.

I also considered keeping the string switch and only adding recursion. That would fix nesting but keep the subclass gap that the comment points out. Another option is to add more constants to `global_Set` for each derived type. That spreads the fix to another class, and the next subclass would break it again. The `is` checks fix both gaps in this file only, with no new setting. I leave the `global_Set` constants in place, because other forms probably still use them.

The walkers are static and take a `Control`. The tab panels already expose `Controls`, and they are probably DevComponents `TabControlPanel` instances, so they should pass as `Control` directly. That still needs a compile check. `ButtonX` resolves through the existing `using DevComponents.DotNetBar;`. I leave the date type fully qualified as `DevComponents.Editors.DateTimeAdv.DateTimeInput`, as the current cast does, so no new using is needed and no name can clash with `Frame` or `Parameters`. I iterate as `Control` and not `Object`, because a `ControlCollection` only holds controls. This lets me read `HasChildren` without a cast.

Order in `FrmD_InputCustomer_Load` still matters and stays as it is. `set_附加信息()` runs before `set_只读状态()`, and the file's header says read-only mode is applied after all fields are filled. Any buttons that `set_附加信息` probably creates on the extra-info tab therefore already exist when the walker runs, so they get locked too. I keep that order. The header comment needs a short addition saying that read-only locking now reaches nested controls and derived types. Otherwise the description of this behaviour would be incomplete.

Example one: a `TextNumBox` inside a `GroupBox` on `tabControlPanel_顾客资料`, with `_strOperatorType` set to the read-only code. Today the loop reads the group box's type name, no case matches, and `default` breaks, so the text box stays writable. With the walker, the group box is not an editor but `HasChildren` is true. The walker descends, finds the `TextNumBox`, and sets `ReadOnly = true`.

Example two: a `MyComboBox` placed directly on the customer tab. Today its type string equals `Owner_Obj_CbBox_Text` (probably), so it gets `Enabled = false`. With the walker, `ctl is MyComboBox` is true and it gets `Enabled = false`. The result is the same, and that shows existing layouts do not change. The same holds for a subclass of `MyComboBox`, except that today it is missed and afterwards it is disabled.

Some edge cases. A container with no children has `HasChildren` false and is skipped, as before. A `MyComboBox` or `TextNumBox` that happens to host child controls is handled as an editor and not walked, so its internals are untouched, which matches today. A `ButtonX` on the customer tab is still not disabled by the walker, just as the current switch had no button case there. `btn_顾客类型` is still disabled explicitly afterwards. In editable modes nothing changes, because the early return on `_strOperatorType` stays exactly as it is. The dialog is created with the insert, update, copy and search operation types, so those paths do not reach any of the new code.

The comment above the first loop about matching by type-name string becomes false and goes away. The comment about only buttons on the extra-info tab stays true, and I rephrase it to say the buttons are found at any depth. No public member, stored value or setting changes. The new helpers are private, and `set_只读状态` keeps its name and signature.

A test should build the dialog with `_strOperatorType` set to `((int)FrmFloatOperatorType.只读状态).ToString()`. Before showing it, the test adds a panel to `tabControlPanel_顾客资料` that holds a `TextNumBox` and a `MyComboBox`. After load it asserts that the text box is `ReadOnly` and the combo is disabled. A second case puts a `ButtonX` inside a panel on `tabControlPanel_附加信息` and asserts that it ends up disabled. A third case uses the update operation type and checks that the nested controls stay editable, which pins down that only read-only mode locks anything.

@@ -3,7 +3,9 @@
  * customer-id fields, enables the customer-type button only for operators with a given right, and
  * calls setControl to pick a layout from the pricing-scheme setting. On load, the form fills its
  * combo boxes, shows the texts and extra info, and then applies read-only mode, after all fields
- * are filled. The payment-method combo is filled from finance asset rows, plus two fixed entries.
+ * are filled. Read-only mode locks editors at any nesting depth inside the tabs and matches them
+ * by type compatibility, so derived editor types are locked as well. The payment-method combo is
+ * filled from finance asset rows, plus two fixed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -105,47 +107,57 @@
             this.lb_Caption.Text = _strObjectName + "资料";
             panel_Bottom.Visible = false;
 
-            foreach (Object obj in this.tabControlPanel_顾客资料.Controls)
+            // Every editor on the customer tab is locked, including editors placed inside
+            // nested containers such as panels or group boxes, and editors of derived types.
+            lock_顾客资料控件(this.tabControlPanel_顾客资料);
+
+            // On the extra-info tab, only buttons are disabled, wherever they sit in the tab.
+            lock_附加信息按钮(this.tabControlPanel_附加信息);
+            btn_顾客类型.Enabled = false;
+        }
+
+        private static void lock_顾客资料控件(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
             {
-                string strType = obj.GetType().ToString();
-
-                // Controls are matched by their full type-name string, so a control whose runtime
-                // type differs from these names is left as it is.
-                switch (strType)
+                // An editor is handled here and not descended into; only plain containers are
+                // walked further.
+                if (ctl is MyComboBox)
                 {
-                    case global_Set.Owner_Obj_CbBox_Text:
-                        ((MyComboBox)obj).Enabled = false;
-                        break;
-                    case global_Set.Owner_Obj_TxtBox_Text:
-                        ((TextNumBox)obj).ReadOnly = true;
-                        break;
-                    case global_Set.Owner_Obj_DtBox_Text:
-                        ((DevComponents.Editors.DateTimeAdv.DateTimeInput)obj).Enabled = false;
-                        break;
-                    case global_Set.Owner_Obj_CkBox_Text:
-                        ((CheckBox)obj).Enabled = false;
-                        break;
-                    default:
-                        break;
+                    ((MyComboBox)ctl).Enabled = false;
+                }
+                else if (ctl is TextNumBox)
+                {
+                    ((TextNumBox)ctl).ReadOnly = true;
+                }
+                else if (ctl is DevComponents.Editors.DateTimeAdv.DateTimeInput)
+                {
+                    ((DevComponents.Editors.DateTimeAdv.DateTimeInput)ctl).Enabled = false;
+                }
+                else if (ctl is CheckBox)
+                {
+                    ((CheckBox)ctl).Enabled = false;
+                }
+                else if (ctl.HasChildren)
+                {
+                    lock_顾客资料控件(ctl);
                 }
             }
+        }
 
-            // On the extra-info tab, only buttons are disabled.
-            foreach (Object obj in this.tabControlPanel_附加信息.Controls)
+        private static void lock_附加信息按钮(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
             {
-                string strType = obj.GetType().ToString();
-
-                switch (strType)
+                if (ctl is DevComponents.DotNetBar.ButtonX)
                 {
-
-                    case global_Set.Owner_Obj_Button_Text:
-                        ((DevComponents.DotNetBar.ButtonX)obj).Enabled = false;
-                        break;
-                    default:
-                        break;
+                    ((DevComponents.DotNetBar.ButtonX)ctl).Enabled = false;
+                }
+                else if (ctl.HasChildren)
+                {
+                    lock_附加信息按钮(ctl);
                 }
             }
-            btn_顾客类型.Enabled = false;
         }
         private void Refresh_cb付款方式_and_欠款额(MyComboBox cb_付款方式)
         {
